MBZkKjYKuj and ONvkOgflT7 let any exception from the insert escape to the caller, and nothing is logged, while iWckloIc4M logs a failed insert and returns 0. One failing row can therefore break off whatever the caller was doing. All three should report failure the same way: log it, name the method that failed, and return 0 instead of throwing. Successful inserts must return what they do today.

Three methods here pass a Hashtable to InsertRow and return its long, but they disagree on what a failure looks like. MBZkKjYKuj and ONvkOgflT7 are bare expression bodies, so an exception from InsertRow or from the key lookup goes straight to the caller without being recorded. The summary of iWckloIc4M promises the long on success and 0 after logging on failure, and says it is the only reader that does so. A caller who knows iWckloIc4M will guess wrong about the other two.

I want the two bare methods to follow the iWckloIc4M contract rather than make that one throw. Going the other way would take a promise away from code that probably relies on it, and would spread the unlogged failure instead of ending it. Each method gets its own try block, with the key lookup inside it, because the lookup is an argument of the InsertRow call and can fail just as the insert can. The command keys and the argument order stay exactly as they are.

Take a table for which InsertRow returns 42: MBZkKjYKuj gives 42 now and gives 42 afterwards. Now suppose InsertRow throws an exception whose message is "timeout". Today that exception leaves MBZkKjYKuj and the caller has to deal with it. With the new body, the log receives "MBZkKjYKuj: timeout" at level 1 and the caller gets 0. ONvkOgflT7 behaves the same way under its own name. I take the prefix from nameof, since it states plainly which insert failed and follows the method if it is ever renamed.

The cost is that 0 becomes ambiguous: a caller cannot tell a logged failure from an InsertRow call that itself returns 0. iWckloIc4M already has that limit by its own description, and a different marker such as -1 would leave the three methods inconsistent again. The more important point is that a caller which today wraps either method in its own catch will no longer see the exception and must look at the returned value instead. That still has to be checked wherever the two are called, particularly where the long is used further on as a row identifier.

The comments have to move with the behaviour. Both method summaries say there is no try/catch, the summary of iWckloIc4M calls it the only reader that catches, and the class summary mentions only the long from InsertRow; each would be false or incomplete. A test should pin down, for both methods, that a normal return value passes through unchanged, and that a throwing insert yields 0 with one log entry carrying the method name and the exception's message. A lookup that throws deserves the same check, since it has to stay inside the try block for the contract to hold.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Every public method here is static and takes a Hashtable from the caller. Senders copy
     /// chosen entries into a new table and hand it to ExecuteInt64. Readers return a long from
-    /// InsertRow.
+    /// InsertRow, or 0 after logging when the insert throws.
     /// </summary>
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
@@ -198,22 +198,44 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so any exception from InsertRow reaches the caller rather than being
-        /// logged.
+        /// Returns InsertRow's long unchanged on success and 0 after logging on failure, the same
+        /// contract as iWckloIc4M.
         /// </summary>
         public static long MBZkKjYKuj(System.Collections.Hashtable input)
-            => DatabaseBase.InsertRow(input, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516615718));
-
-        /// <summary>
-        /// Written the same way as MBZkKjYKuj but with a different command key. There is no
-        /// try/catch, so exceptions from InsertRow or the key lookup propagate to the caller.
+        {
+            try
+            {
+                // The key lookup is inside the try, so a failed lookup is logged as well.
+                return DatabaseBase.InsertRow(input, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516615718));
+            }
+            catch (Exception e)
+            {
+                // The method name as prefix tells which of the inserts failed.
+                Logging.LogHelper.writeLog(1, "", "", nameof(MBZkKjYKuj) + ": " + e.Message, 0, null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Written the same way as MBZkKjYKuj but with a different command key. Failures are
+        /// logged and reported as 0 here too.
         /// </summary>
         public static long ONvkOgflT7(System.Collections.Hashtable input)
-            => DatabaseBase.InsertRow(input, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788906746));
-
-        /// <summary>
-        /// The only reader that catches exceptions. It returns InsertRow's long unchanged on
-        /// success and 0 after logging on failure.
+        {
+            try
+            {
+                return DatabaseBase.InsertRow(input, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788906746));
+            }
+            catch (Exception e)
+            {
+                Logging.LogHelper.writeLog(1, "", "", nameof(ONvkOgflT7) + ": " + e.Message, 0, null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Like the two readers above, it returns InsertRow's long unchanged on success and 0
+        /// after logging on failure.
         /// </summary>
         public static long iWckloIc4M(System.Collections.Hashtable input)
         {
